When the virtual device command processor hits a fatal error it stops for good, yet the rest of the program can find out only by polling a flag, and the cause reaches nothing but the log. Let interested code be told when this happens and receive the exception, so it can react promptly. Stops requested through shutdown should not be announced, and the existing flag must keep working.

When an exception reaches the `eFatal` handler, the processor sets `m_FatalError`, shuts down the hardware processor and logs the exception list. After that the thread has nothing left to do. The only trace another class can read is the boolean `FatalError`, which says that something broke but not what. The generic command handler, for instance, tests that flag in its wait loop. Code that is not already looping has no reason to look, so it can go on using a processor that no longer works.

I want a push notification that carries the exception, so I am adding an `OnFatalError` event typed as `Action<Exception>`. A property holding the last exception would be smaller, but it would still need polling, which is the awkward part. The flag stays as it is and is still set first in the handler. That order matters for late subscribers: someone who subscribes and then reads `FatalError` either gets the event or sees true, possibly both. Someone who subscribes afterwards and does not check the flag hears nothing, so the event's comment has to say so.

The callback should not run on the failing thread. The obvious reaction to a fatal error is to call `Shutdown`, and the server already calls that method in its own teardown. `Shutdown` probably waits for the message thread, so calling it from that same thread would make the thread wait for itself. Handing the notification to the thread pool avoids this. An exception escaping a pool thread can bring the process down, so each subscriber is called in its own try block and a failure is logged. That also means one bad subscriber does not keep the others from being told.

The same handler can also run during a requested stop, probably when a slow thread is aborted. Announcing that as a failure would mislead, so I check `m_Shutdown` first. The cost is that a genuine error arriving after shutdown has begun is logged but not announced, which seems right for an object already being torn down. I leave the flag and the log alone in that case. The comment claiming that callers can learn of the error only through `FatalError` becomes false and needs rewording.

Take an `ApplicationException` arriving while `m_Shutdown` is false. At present `FatalError` becomes true, the error is logged and nobody is called. With the event, the flag and log entry are the same, and every subscriber then receives that same exception object. If `m_Shutdown` is true, both versions set the flag and log, and no subscriber is called. A test should pin down both cases, check that a throwing subscriber does not silence the next one, and confirm that a subscriber can call `Shutdown` safely. Having no subscribers must remain harmless, since existing callers attach none.

@@ -59,6 +59,13 @@
 
         protected bool m_FatalError = false;
         public bool FatalError { get { return m_FatalError; } }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a fatal error stops message processing, unless a
+        /// shutdown was already requested.  Earlier errors are not replayed, so check FatalError
+        /// after subscribing.
+        /// </summary>
+        public event Action<Exception> OnFatalError;
 
         protected ExceptionHandler m_ExceptionHandler;
 
@@ -478,12 +485,46 @@
             catch (Exception eFatal)
             {
                 // After a fatal error no more messages are processed and the hardware processor is
-                // shut down; callers can only learn of it through FatalError.
+                // shut down; callers learn of it through FatalError or OnFatalError.
                 m_FatalError = true;
                 m_HwCommandProcessor.Shutdown();
 
                 exceptionList.Add(eFatal);
                 ExceptionHandling.Log(EventLogEntryType.Error, Properties.Resources.FAIL_UnexpectedError, exceptionList);
+
+                // A requested stop is not a failure worth announcing.
+                if (!m_Shutdown)
+                {
+                    _NotifyFatalError(eFatal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a fatal error from a thread-pool thread, so that they may
+        /// call Shutdown without making the processor thread wait for itself.
+        /// </summary>
+        private void _NotifyFatalError(Exception fatalError)
+        {
+            Action<Exception> subscribers = this.OnFatalError;
+
+            if (subscribers != null)
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object ignored)
+                {
+                    foreach (Action<Exception> subscriber in subscribers.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(fatalError);
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing subscriber must not keep the others from being told.
+                            Utilities.ExceptionHandling.Log(EventLogEntryType.Error, Properties.Resources.UnhandledException, e);
+                        }
+                    }
+                });
             }
         }
 
